The dealer registration grid endpoint reads its page argument as a starting row index, while the usual client-side pagers send a 1-based page number. A pager that asks for page 1 with ten rows per page gets an empty grid, even when a registration row exists. The reported total also counts only the rows returned, so a pager cannot work out how many pages there are.

Callers need a way to ask for page-number semantics, through a request value named pageNumber. In that mode the total should cover the whole result. Existing callers that send row indexes must keep exactly today's behaviour.

GetDealerRegistrInfo builds a small DataTable with the columns CompanyName, DealersName, SHTimeEnd and EditionName. It clones that table's schema and copies a slice of rows into the clone with a loop that starts at page2 = page. The loop runs while page2 < page + pagesize and page2 < dataTable.Rows.Count. The comment above the loop already says it: page is a starting row index, not a page number. The total it reports is value.Rows.Count, which is the number of rows copied, not the number of rows available.

The trouble is that the usual datagrid pager sends a 1-based page number together with a page size. Take a request with pagesize=10 and page=1 while one registration row exists. Today the loop starts at row 1, dataTable.Rows.Count is 1, and nothing is copied. The reply has success true and total 0, so the grid shows nothing. Only page=0 brings the row back, and a page-number pager never sends page 0. Because total only counts the copied rows, a pager also cannot work out how many pages exist, even when rows do come back.

I cannot change what page means for everyone. Whatever already calls this action with row indexes would silently shift by a page. So the new behaviour has to be opt-in. I add a third parameter, bool pageNumber = false. MVC model binding leaves it at false when the request does not carry it, so every existing call binds exactly as before. The name is the one a client has to put in the query string or form data, so it should read plainly.

Another approach would be to detect the mode from the values, for example treating page >= 1 as a page number. That is ambiguous: page=1 is a perfectly valid row index today. An explicit flag avoids guessing.

I move the start calculation into a small private static helper next to the action rather than doing it inline. In index mode it returns page unchanged, so the loop keeps its current bounds exactly. That includes the existing behaviour for a negative page, which I deliberately do not touch. In page-number mode it clamps page below 1 to 1 and a negative pagesize to 0, then computes (page - 1) * pagesize. The multiplication is done in long and clamped to int.MaxValue, because a large page times a large pagesize would otherwise overflow into a negative start. A negative start would make dataTable.Rows[page2] throw. With the clamp, a very large start fails the page2 < dataTable.Rows.Count test immediately and copies nothing. The loop's own start + pagesize can still wrap when start is int.MaxValue, but then the loop simply does not run, which is the right outcome.

The clamp of pagesize only affects the computed start. The loop still uses the caller's pagesize in start + pagesize, so a negative pagesize still yields no rows in either mode. That matches today's behaviour for that input.

The total needs the same opt-in treatment. In page-number mode I report dataTable.Rows.Count, meaning every row in the source, because a pager divides that by the page size to draw its page links. In index mode I keep value.Rows.Count so existing clients see the same number as today. I update the comment above the total to describe both modes, and the comment above the loop, which currently asserts that page is always a row index. The header comment at the top of the file says the action "pages it". I extend that phrase to mention both modes so it stays accurate.

Worked examples with one source row: pagesize=10, page=1, no pageNumber gives start 1, no rows, total 0, which is unchanged from today. The same values with pageNumber=true give start 0 and copy row 0. The total is 1, and the grid shows the dealer's company, name, end time and edition name. With pageNumber=true and page=2, the start is 10, nothing is copied and the total is still 1, so the pager knows there is only one page. With pageNumber=true and page=0, the page is clamped to 1 and behaves like the first page.

The early returns stay as they are. When UserID does not equal "Dealer", when there are no rows, or when SHTimeEnd is empty, the action still returns the anonymous object with total 0 and an empty rows array in both modes. The edition mapping and the Edition-empty case are untouched. With an empty Edition, dataTable has no rows, so page-number mode reports total 0 as well.

A test should pin down the helper and the action separately. For the helper: index mode returns page as given, including 0 and 1. Page-number mode maps page 1 to 0 and page 3 with pagesize 10 to 20, maps page 0 and negative pages to 0, and clamps an overflowing product to int.MaxValue. For the action, with one registration row: page=1 without the flag gives zero rows and total 0, and page=1 with the flag gives one row and total 1.

@@ -2,7 +2,8 @@
  * Serves a dealer's registration details as a paged JSON table, and provides helpers for reading
  * the application's virtual directory name, DES hex encryption and decryption, and a remote time
  * lookup. GetDealerRegistrInfo pulls one registration row from GetDealerRegist, maps its edition
- * code to a display name and pages it. The two cipher helpers are inverses when given the same
+ * code to a display name and pages it, by starting row index or, on request, by 1-based page
+ * number. The two cipher helpers are inverses when given the same
  * key: one writes uppercase hex and the other parses it back. GetDate turns any failure into a
  * fixed message string.
  */
@@ -24,7 +25,11 @@
     public partial class DealerEditionController : BaseController
     {
 
-        public ActionResult GetDealerRegistrInfo(int pagesize, int page)
+        /// <summary>
+        /// Returns the dealer's registration row as a paged table. page is a starting row index
+        /// unless pageNumber is true, in which case it is a 1-based page number.
+        /// </summary>
+        public ActionResult GetDealerRegistrInfo(int pagesize, int page, bool pageNumber = false)
         {            
             DataTable dt = new DataTable();
             // Registration data is read only when object.Equals finds base.UserID equal to
@@ -73,21 +78,51 @@
                     // just the rows the loop selects.
                     DataTable value = dataTable.Clone();
                     AjaxTableResult<object> ajaxTableResult = new AjaxTableResult<object>();
-                    // page is used as a starting row index, not a page number. The source holds at
-                    // most one row, so page=0 with pagesize=10 copies row 0, and page=1 copies
-                    // nothing.
-                    for (int page2 = page; page2 < page + pagesize && page2 < dataTable.Rows.Count; page2++)
+                    // By default page is used as a starting row index. With pageNumber set it is a
+                    // 1-based page number instead: page=1 with pagesize=10 starts at row 0 and
+                    // page=2 starts at row 10. The source holds at most one row, so in index mode
+                    // page=0 copies row 0 and page=1 copies nothing.
+                    int start = DealerEditionController.GetPageStart(pagesize, page, pageNumber);
+                    for (int page2 = start; page2 < start + pagesize && page2 < dataTable.Rows.Count; page2++)
                     {
                         DataRow values = value.Rows.Add(dataTable.Rows[page2].ItemArray);
                     }
                     ajaxTableResult.rows = value;
                     ajaxTableResult.success = true;
-                    // total counts only the copied rows, not every row in the source.
-                    ajaxTableResult.total = value.Rows.Count;
+                    // In index mode total counts only the copied rows. In page-number mode it
+                    // counts every row in the source, so a pager can work out the page count.
+                    ajaxTableResult.total = pageNumber ? dataTable.Rows.Count : value.Rows.Count;
                     return base.Json(EasyUiTreeController.GetJson(ajaxTableResult));
                 }
             }
             return Json(new { total = 0, rows = new object[0] });
+        }
+
+        /// <summary>
+        /// Returns the first row index of the requested page. In index mode page is returned as it
+        /// stands. In page-number mode page counts from 1, values below 1 are read as 1, a negative
+        /// pagesize is read as 0, and a start beyond int.MaxValue is clamped to it.
+        /// </summary>
+        private static int GetPageStart(int pagesize, int page, bool pageNumber)
+        {
+            if (!pageNumber)
+            {
+                return page;
+            }
+            if (page < 1)
+            {
+                page = 1;
+            }
+            if (pagesize < 0)
+            {
+                pagesize = 0;
+            }
+            long start = (long)(page - 1) * pagesize;
+            if (start > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)start;
         }
 
         /// <summary>
